ArrangeDictionary can only arrange its pairs by when or where they were put in. Code that needs them arranged by something in the value, such as mail by send time, has to search for the position itself before each insert, and replacing a value leaves the pair where it was even if it no longer belongs there.

Let a collection be given a comparison on its values, at creation or later, and keep itself sorted by it through adding, inserting and updating. Equal values should have a predictable order. Collections without a comparison must behave exactly as today.

The collection knows one kind of order: the position at which a pair was put in. Add appends the key to the end of m_liKeys, and Insert takes a position from the caller and uses it once it is clamped. Nothing in either path looks at the value, so any order that depends on the value has to be produced outside.

That is a real need in this program. The mail list is an ArrangeDictionary keyed by mail id, and its caller compares iSendTime against entries of Values before calling Insert with the position it found. The collection owns the order, yet the rule that defines the order lives with whoever fills it. Every other path that adds to the same collection has to repeat that search or break the arrangement.

UpdateValue is the weaker spot. It writes newValue into m_liValues at the index of the key and does nothing else. If the part of the value that decides the order has changed, the pair stays at its old index and the sequence is silently wrong. The caller can only repair that by inserting the pair again at a position it has worked out itself.

I want the comparison to belong to the collection. A nullable Comparison<TValue> field holds it, where null means insertion order. The parameterless constructor never assigns it, so existing collections keep it null, and each new branch in Add, Insert and UpdateValue is guarded by a check for that. A second constructor accepts the comparison, and SetOrder gives one to a collection that already has contents.

The lighter alternative is a one-off sort that callers run when they like. I reject it as the whole answer because it leaves the same burden in place: somebody must remember to sort after every Add and UpdateValue. A SortedDictionary is no substitute either, since it sorts by key, and callers also depend on positional access through Keys and Values. Keeping the two parallel lists and choosing the index better disturbs far less.

The central question is what Insert means when the caller's index disagrees with the order. Throwing would make InsertAtFirst nearly useless on a sorted collection, and ignoring the index would throw away useful information. I take the index as a preference: a value has a range of allowed positions, from just before the first equal value to just after the last one, and the requested index is moved to the nearest end of that range if it falls outside. The order always wins, and the index decides only among equals.

That one rule covers the other operations. Add on a sorted collection calls Insert with the current key count, which lands behind all equal values, so equal values stay in arrival order. InsertAtFirst passes 0 and lands ahead of them. UpdateValue passes the pair's present index, so a pair that still fits stays put, and one that no longer fits moves only as far as it must.

The order of steps inside Insert matters here. Remove(key) runs first, so the old pair is gone before the range is searched. This is important when a caller has altered a value object in place and then passes the same object to UpdateValue: with that entry still in the list, the list would be out of order and a binary search over it could go wrong. With it removed, the remaining values are sorted and the search is sound.

Take a comparison of integers in ascending order, and add key 7 with 30, key 9 with 10 and key 4 with 20. Today the keys come out as 7, 9, 4. With the comparison they come out as 9, 4, 7. Calling UpdateValue for key 9 with 25 today only overwrites the number, leaving 7, 9, 4. On the sorted collection, key 9 leaves index 0, the remaining values are 20 and 30, the only allowed index for 25 is 1, and the result is 4, 9, 7.

For ties, start again from 9, 4, 7 with values 10, 20, 30. InsertAtFirst of key 5 with 20 asks for index 0, the allowed range is 1 to 2, and it goes to 1, giving 9, 5, 4, 7. Adding key 6 with 20 afterwards asks for index 4, the allowed range is 1 to 3, and it goes to 3, giving 9, 5, 4, 6, 7. Without a comparison the same two calls put key 5 at the very front and key 6 at the very end.

SetOrder must arrange what is already there, and List.Sort is not stable. I therefore sort a list of positions and break ties by position, so equal values keep the order they had. The comparison runs entirely before either internal list is touched, so one that throws leaves the contents and the previous order as they were. The lists are then cleared and refilled, not replaced, because Keys and Values hand out the internal objects and a caller may be holding one. Passing null stops the sorting and moves nothing.

There are limits I accept. Editing the list returned by Values bypasses the order, just as it bypasses everything else the class does, so the property now says so; calling SetOrder again with the same comparison puts things right. If outside edits have left the two lists with different lengths, SetOrder stores the comparison but does not try to sort, and Insert already refuses to act in that state. A comparison that throws during Insert does so after the old pair has gone, so comparisons should be simple and total.

On cost, the search for the range takes a logarithmic number of comparisons, done twice, while the list insertion still shifts elements. The key lookup that precedes it is unaffected. For collections of mails, rooms or items this is probably negligible, and I see no reason to add another structure for it.

Tests should pin the two examples above, including the positions of equal values, and an update that leaves a pair where it is. They should also check SetOrder on filled contents with ties, that lists obtained earlier from Keys and Values show the new order, and that null leaves the pairs in place with later additions going to the end. A last group should run Add, Insert and UpdateValue on a collection built without a comparison, including the case in the comment where inserting A at index 10 gives B, C, A. The mail list could later take its order this way, but that belongs to its own caller and would need checking there.

@@ -1,7 +1,8 @@
 /*
  * Keeps key–value pairs in insertion order in two parallel lists that share indexes, so every
  * lookup is a linear scan. Adding or inserting a key that already exists first removes the old
- * pair, which moves the key to its new position.
+ * pair, which moves the key to its new position. Once a comparison on values has been given, the
+ * pairs are kept sorted by it instead of in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         List<TValue> m_liValues;
 
+        /// <summary>
+        /// The order the values are kept in, or null for insertion order.
+        /// </summary>
+        private Comparison<TValue> m_cmpValue;
+
         public ArrangeDictionary()
         {
             m_liKeys = new List<TKey>();
@@ -27,6 +33,15 @@
             m_iCount = 0;
         }
 
+        /// <summary>
+        /// Keeps the pairs sorted by value. A null comparison means insertion order.
+        /// </summary>
+        public ArrangeDictionary(Comparison<TValue> comparison)
+            : this()
+        {
+            m_cmpValue = comparison;
+        }
+
         public int Count
         {
             get
@@ -43,6 +58,10 @@
             get { return m_liKeys; }
         }
 
+        /// <summary>
+        /// Returns the internal list itself, not a copy. Editing it, or a value in it, does not
+        /// re-sort the pairs; UpdateValue and SetOrder do.
+        /// </summary>
         public List<TValue> Values
         {
             get { return m_liValues; }
@@ -50,6 +69,12 @@
 
         public void Add(TKey key, TValue value)
         {
+            if (m_cmpValue != null)
+            {
+                // In a sorted collection the pair goes behind all values that compare equal.
+                Insert(m_liKeys.Count, key, value);
+                return;
+            }
             // Removing first keeps keys unique and sends a re-added key to the end: adding A, B,
             // then A again gives the order B, A.
             Remove(key);
@@ -58,6 +83,10 @@
             m_iCount += 1;
         }
 
+        /// <summary>
+        /// In a sorted collection the pair goes ahead of the values that compare equal to it, which
+        /// need not be the first position.
+        /// </summary>
         public void InsertAtFirst(TKey key, TValue value)
         {
             Insert(0, key, value);
@@ -66,7 +95,8 @@
         public void Insert(int nIndex, TKey key, TValue value)
         {
             // The index is clamped after the old entry has been removed. For example, inserting
-            // the existing key A into A, B, C at index 10 clamps to 2 and gives B, C, A.
+            // the existing key A into A, B, C at index 10 clamps to 2 and gives B, C, A. In a sorted
+            // collection the index only chooses among the positions the order allows.
             Remove(key);
             if (m_liKeys.Count == m_liValues.Count)
             {
@@ -77,6 +107,10 @@
                 if (nIndex > m_liKeys.Count)
                 {
                     nIndex = m_liKeys.Count;
+                }
+                if (m_cmpValue != null)
+                {
+                    nIndex = NearestInOrder(nIndex, value);
                 }
                 m_liKeys.Insert(nIndex, key);
                 m_liValues.Insert(nIndex, value);
@@ -132,9 +166,54 @@
             {
                 // A missing key is ignored rather than added.
                 m_liValues[index] = newValue;
-            }
-        }
-
+                if (m_cmpValue != null)
+                {
+                    // Inserting at the present index keeps the pair there if it still fits and
+                    // otherwise moves it no further than the order demands.
+                    Insert(index, m_liKeys[index], newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the pairs by value and keeps them sorted from then on. Values that compare equal
+        /// keep their present order. Null ends the sorting and leaves every pair where it is.
+        /// </summary>
+        public void SetOrder(Comparison<TValue> comparison)
+        {
+            if (comparison != null && m_liKeys.Count == m_liValues.Count)
+            {
+                List<int> liOrder = new List<int>();
+                for (int i = 0; i < m_liValues.Count; i++)
+                {
+                    liOrder.Add(i);
+                }
+                // List.Sort is not stable, so equal values are told apart by their position.
+                liOrder.Sort((a, b) =>
+                {
+                    int nResult = comparison(m_liValues[a], m_liValues[b]);
+                    return nResult != 0 ? nResult : a.CompareTo(b);
+                });
+
+                List<TKey> liKeys = new List<TKey>();
+                List<TValue> liValues = new List<TValue>();
+                foreach (int nOld in liOrder)
+                {
+                    liKeys.Add(m_liKeys[nOld]);
+                    liValues.Add(m_liValues[nOld]);
+                }
+                // Refilled, not replaced, because Keys and Values hand out these lists.
+                m_liKeys.Clear();
+                m_liKeys.AddRange(liKeys);
+                m_liValues.Clear();
+                m_liValues.AddRange(liValues);
+            }
+            m_cmpValue = comparison;
+        }
+
+        /// <summary>
+        /// Removes all pairs. A comparison that has been given stays in force.
+        /// </summary>
         public void Clear()
         {
             m_liKeys.Clear();
@@ -164,6 +243,43 @@
             {
                 throw new IndexOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the position closest to nIndex at which value keeps the list sorted.
+        /// </summary>
+        private int NearestInOrder(int nIndex, TValue value)
+        {
+            int nFirst = CountBefore(value, false);
+            int nLast = CountBefore(value, true);
+            if (nIndex < nFirst)
+            {
+                return nFirst;
+            }
+            return nIndex > nLast ? nLast : nIndex;
+        }
+
+        /// <summary>
+        /// Counts the values that sort before value, and those equal to it if bWithEqual is set.
+        /// </summary>
+        private int CountBefore(TValue value, bool bWithEqual)
+        {
+            int nLow = 0;
+            int nHigh = m_liValues.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                int nResult = m_cmpValue(m_liValues[nMid], value);
+                if (nResult < 0 || (bWithEqual && nResult == 0))
+                {
+                    nLow = nMid + 1;
+                }
+                else
+                {
+                    nHigh = nMid;
+                }
+            }
+            return nLow;
         }
 
         public TValue this[TKey key]
